The update dialog leaves almost nothing in the log. When a version fetch fails, the log gets only the wrapper exception's message, with no stack trace and no underlying cause. A cancelled fetch logs an empty reason. A successful check never records which versions were found or which state the dialog chose. Download success, cancellation and failure are not logged; a failed download's exception is dropped entirely. Skips and auto-check changes leave no trace either. Support needs the log to explain what the dialog saw and did. The on-screen texts and behaviour must stay exactly as they are.

The dialog has three kinds of events worth recording: the version check, the download, and the user's choices about skipping and auto-checking. Today only fetch failures and unexpected exceptions reach `_log`. Even those entries are thin. The two fetch failures are logged as `"Error fetching ... version: " + task.Exception?.Message` with no exception argument, so log4net writes no stack trace. `task.Exception` is the task's AggregateException, and its message is a generic wrapper text that, depending on the runtime, may not name the real cause. A cancelled task has a null `Exception`, so its entry ends in an empty string after the colon.

The fetch failure logs should carry the exception object and a readable cause. I want a small private static helper that takes the failed `Task`. It returns the type name and message of `GetBaseException()` when there is an exception. Otherwise it returns the task's status, which covers cancellation. The helper is shared by both fetches, and it sits beside `UpdateUISafe` with the other private helpers. The label texts still use `task.Exception?.Message` exactly as before, because what the user sees must not change. The log is a diagnostic channel and can say more. The comment about the second failure replacing the first also needs fixing: that is still true on screen, but both failures now stay in the log.

Here is an example. Say `GetHWAgentVersion` faults with an HttpRequestException whose message is "No such host is known.". Today the log reads "Error fetching HWAgent version: " followed by the AggregateException's wrapper text, with no stack. With the helper it reads "Error fetching HWAgent version: HttpRequestException: No such host is known." and the AggregateException is attached. If the same task is cancelled, today's entry is "Error fetching HWAgent version: " and nothing more. The new entry ends with "task ended with status Canceled". In both cases the label text is unchanged.

The successful path logs nothing at all today. I add one Info line per successful fetch: the latest and last-compatible strings from the service, and the installed version. These are the raw strings, so if `new Version(...)` later throws in `UpdateUIWithVersionInfo` and lands in the catch, the log already shows which string was malformed. This is more useful than logging after parsing.

`UpdateUIWithVersionInfo` chooses among three states, and I log the choice in each branch. The incompatible branch gets a Warn, because the installed agent is below `lastCompatVersion` and is probably misbehaving. The up-to-date and update-available branches get Info. For example, current 1.2.0, last compatible 1.3.0 and latest 1.5.0 still show the warning plus Update, and the log now says that installed 1.2.0 is older than last compatible 1.3.0 and that 1.5.0 is required. With current 1.5.0 and latest 1.5.0 the dialog still shows up to date, and the log records that. The conditions themselves stay as they are. I don't log in the error branch, because the fetch failure that led there is already logged.

The DownloadCompleted handler has three outcomes and logs none of them. In particular, `result.Error` on failure is shown only as "Update download failed." and then lost. Each branch gets a log line that names `_latestVersion`. The error branch logs at Error level with `result.Error` attached. That branch is reached only when the first condition fails and `Cancelled` is false, so `Error` is non-null there and `result.Error.Message` is safe. I extend the comment above the handler to say that every outcome is logged.

In `btnUpdate_Click`, the catch logs `ex.Message` without `ex`, so it loses the stack for exactly the case the comment says is "only logged". I pass the exception through. I also log the start of the download, so the log shows a start/end pair for each attempt. Just before the existing `InvalidOperationException` for a missing `_latestVersion`, I log an Error. Since `btnUpdate_Click` is async void, that throw probably ends up as an unhandled exception elsewhere, and the log entry ties it to this dialog. The throw, its message and its position outside the try all stay as they are.

For skipping, I log three things. First, when the user declines the compatibility prompt. Second, the same missing-version case before its throw. Third, the version actually stored in `SkippedVersion`, noting whether the compatibility warning was showing. The note matters because skipping a required update is the decision most likely to explain later trouble. The `chkAutoCheck_CheckedChanged` handler logs the new state. `DisplayHomePanel` assigns `Checked` from settings, and that raises the handler only when the value differs, so a load-time entry appears only when the stored setting actually differs from the checkbox's current value. I consider that acceptable, not noise.

I considered logging inside `DisplayHomePanel` or `UpdateUISafe`, but they run on every state change and would flood the log without saying anything about versions. Logging at the decision points is more useful. None of the new lines change texts, settings, return values or exceptions. `CheckForUpdate` still returns the same tuples, and the tests that construct the form and run a check get the same UI state. A test could still pin down that a check with current 1.2.0, compatible 1.3.0 and latest 1.5.0 leaves `lblCompatWarning` visible and that a failed fetch leaves the label text unchanged. The new log calls run alongside those paths without affecting them.

@@ -39,13 +39,15 @@
             };
             // On success, resets the panel and shows green status text. On cancellation, brings
             // back Update and Skip. On error, leaves the panel as it is and shows red failure
-            // text.
+            // text. Every outcome is logged with the version being downloaded, and a failure is
+            // logged with its exception.
             _updateChecker.DownloadCompleted += (s, result) =>
             {
                 progressBar.Hide();
                 progressBar.Value = 0;
                 if (result.Error == null && !result.Cancelled)
                 {
+                    _log.Info("Update " + _latestVersion + " downloaded successfully.");
                     DisplayHomePanel();
                     lblUpdateStatus.Text = "Update downloaded successfully.";
                     lblUpdateStatus.ForeColor = System.Drawing.Color.Green;
@@ -53,12 +55,14 @@
                 }
                 else if (result.Cancelled)
                 {
+                    _log.Info("Download of update " + _latestVersion + " was cancelled.");
                     DisplayHomePanel();
                     btnSkipThisVersion.Show();
                     btnUpdate.Show();
                 }
                 else
                 {
+                    _log.Error("Download of update " + _latestVersion + " failed: " + result.Error.Message, result.Error);
                     lblUpdateStatus.Text = "Update download failed.";
                     lblUpdateStatus.ForeColor = System.Drawing.Color.Red;
                     lblUpdateStatus.Show();
@@ -100,24 +104,27 @@
                 if (hwAgentTask.Status == TaskStatus.RanToCompletion)
                 {
                     (latestVersion, lastCompatibleVersion) = hwAgentTask.Result;
+                    _log.Info($"Fetched HWAgent versions: latest {latestVersion}, last compatible {lastCompatibleVersion}.");
                 }
                 else
                 {
                     lblLoadError.Visible = true;
                     lblLoadError.Text = "Error fetching HWAgent version: " + hwAgentTask.Exception?.Message;
-                    _log.Error("Error fetching HWAgent version: " + hwAgentTask.Exception?.Message);
+                    _log.Error("Error fetching HWAgent version: " + DescribeFetchFailure(hwAgentTask), hwAgentTask.Exception);
                 }
 
                 if (currentVersionTask.Status == TaskStatus.RanToCompletion)
                 {
                     currentVersion = currentVersionTask.Result;
+                    _log.Info($"Fetched installed version: {currentVersion}.");
                 }
                 else
                 {
-                    // If both fetches fail, this message replaces the one from the first fetch.
+                    // If both fetches fail, this message replaces the one from the first fetch on
+                    // screen; the log keeps both failures.
                     lblLoadError.Visible = true;
                     lblLoadError.Text = "Error fetching current version: " + currentVersionTask.Exception?.Message;
-                    _log.Error("Error fetching current version: " + currentVersionTask.Exception?.Message);
+                    _log.Error("Error fetching current version: " + DescribeFetchFailure(currentVersionTask), currentVersionTask.Exception);
                 }
                 
                 UpdateUISafe(() => UpdateUIWithVersionInfo(currentVersion, latestVersion, lastCompatibleVersion));
@@ -151,6 +158,21 @@
             {
                 action();
             }
+        }
+
+        /// <summary>
+        /// Describes for the log why a version fetch did not run to completion. A faulted task is
+        /// described by its innermost exception, since the wrapping AggregateException does not
+        /// reliably name the cause. A cancelled task has no exception, so its status is given.
+        /// </summary>
+        private static string DescribeFetchFailure(Task task)
+        {
+            var cause = task.Exception?.GetBaseException();
+            if (cause != null)
+            {
+                return cause.GetType().Name + ": " + cause.Message;
+            }
+            return "task ended with status " + task.Status;
         }
 
         /// <summary>
@@ -211,15 +233,18 @@
                 lblLatestVersion.Text = latestVersion;
                 if (_currentVersion < lastCompatVersion)
                 {
+                    _log.Warn($"Installed version {_currentVersion} is older than last compatible version {lastCompatVersion}; update {_latestVersion} is required.");
                     ShowCompatibilityWarning();
                     ShowUpdateAvailableMessage(latestVersion);
                 }
                 else if (_currentVersion >= _latestVersion)
                 {
+                    _log.Info($"Installed version {_currentVersion} is up to date (latest {_latestVersion}).");
                     ShowUpToDateMessage();
                 }
                 else
                 {
+                    _log.Info($"Update available: installed {_currentVersion}, latest {_latestVersion}.");
                     ShowUpdateAvailableMessage(latestVersion);
                 }
             }
@@ -262,8 +287,10 @@
             // outside the try below.
             if (_latestVersion == null)
             {
+                _log.Error("Update requested before a version check succeeded; no latest version is known.");
                 throw new InvalidOperationException("Latest version is not set.");
             }
+            _log.Info("Starting download of update " + _latestVersion + ".");
             try
             {
                 // Exceptions from here are only logged; the visible outcome comes from the
@@ -272,7 +299,7 @@
             }
             catch (Exception ex)
             {
-                _log.Error("Error downloading update: " + ex.Message);
+                _log.Error("Error downloading update: " + ex.Message, ex);
             }
         }
 
@@ -293,22 +320,27 @@
             if (lblCompatWarning.Visible && 
                 MessageBox.Show(message, "Warning", MessageBoxButtons.YesNoCancel) != DialogResult.Yes)
             {
+                _log.Info("Skipping incompatible version " + _latestVersion + " was declined.");
                 return;
             }
             if (_latestVersion == null)
             {
+                _log.Error("Skip requested before a version check succeeded; no latest version is known.");
                 throw new InvalidOperationException("Latest version is not set.");
             }
             // Stores the version's string form, for example "1.5.0", and saves it before closing.
             Settings.Default.SkippedVersion = _latestVersion.ToString();
             Settings.Default.Save();
+            _log.Info("Version " + _latestVersion + " will be skipped" +
+                      (lblCompatWarning.Visible ? " despite the compatibility warning." : "."));
             this.Close();
         }
 
         private void chkAutoCheck_CheckedChanged(object sender, EventArgs e)
         {
-            // Every toggle is saved immediately.
+            // Every toggle is saved immediately and logged.
             Settings.Default.AutoCheck = chkAutoCheck.Checked;
+            _log.Info("Automatic update check " + (chkAutoCheck.Checked ? "enabled." : "disabled."));
             Settings.Default.Save();
         }
     }
